The undo history tests only cover a new action made after everything has been undone, so a history that wrongly threw away entries that are still done would pass. Redo is only checked over a single step, and some undo steps go by without anyone checking that they succeeded or what they ran. Every scene edit depends on this, and losing a still-done edit would cost the user work. Please cover branching from a partly undone history and redoing several steps, and make the tests show which actions were done and undone, and in what order.

The weak spot is the end of the first test. By the time it does its new action, both earlier entries are undone and value is back at 0. It then expects Count to be 1 and Redo to return false. That is right for this case, but it cannot tell two behaviours apart: dropping the undone entries, and emptying the history before storing the new one. With nothing still done, both leave exactly one entry.

The case that separates them is a history that is only partly undone. Take actions a, b and c, undo twice, then do d. A correct history holds a and d, so Count is 2 and LastDoneIndex is 1. A history that clears everything holds only d, so Count is 1 and LastDoneIndex is 0. The present lines accept both kinds, because their expected Count of 1 holds either way. The new test accepts only the first, and it goes on to undo d and then a, which shows that a is not just counted but can still be undone.

Counts alone still leave room for the wrong entry to survive. If the history kept b instead of a, Count would be 2 as well. So I want to see which delegates run. An integer that each action sets, as in the first test, shows the final state but says little about the route to it. A list of strings that each delegate appends to shows both. For the partial undo the whole sequence is "do a, do b, do c, undo c, undo b, do d, undo d, undo a", and one comparison covers all of it.

Building those logging pairs by hand for every action would bury the tests in lambdas, so I put them in a small private helper, DoNamed, which takes the history, the log and a name. It also asserts that DoAction returns true, so a refused action fails at once and not through a puzzling count later. I considered moving the first test onto it too, but that test checks that a scene value really goes forward and back, which is worth keeping in its plain form. The header comment gets a line on the helper, since it already explains how the class is exercised.

Redo has a similar gap. Around the lines I touch, the first test redoes one entry and sees value return to 2. With only one entry undone there is no order to get wrong. With a and b both undone, a correct history redoes a first and then b. One that picked the latest undone entry would log "do b, do a", and the single step cannot reveal that. The new test clears the log after the undos, so the comparison is simply "do a, do b". It also reads LastDoneIndex after each stage, 0 and then 1, and checks that a third Redo returns false without moving the index.

In the first test the two undos before value is compared with 0 have their results ignored, and nothing is looked at between them. If one of them did its work but returned false, the test would not notice. I assert both and check that value is 1 in between. The calls themselves stay the same in number and order, so the expected string of updates, "0 0 1 1 1 1 0", stays valid as it stands.

The test for an item made with CreateDone has the same blind spot. Its undo delegate is just s => true and the result of Undo is dropped. If Undo returned true but never called the delegate, runs would still end at 1 after Redo. I count the undo calls in their own variable and expect undone to be 1 and runs still 0 after the undo, then runs to be 1 after the redo. I leave the result of the DoAction overload that takes an item alone, because the present line does not use it and I would be guessing at its type.

There are a few things I deliberately do not assert. LastDoneIndex with everything undone is probably -1, but nothing in these lines settles it, and a false from Undo already says there is nothing left. I also leave open whether an action that fails after an undo keeps the undone entries available for Redo. It probably should, but that is a decision about the history itself and has to be checked there first.

The rest rests on behaviour the present tests already imply: entries are kept one by one, undo goes backwards, and LastDoneIndex is the position of the latest done entry. I therefore expect the new cases to hold for the history as it is, though they still have to be run. No existing check is lost, and the code under test needs no change.

@@ -1,6 +1,7 @@
 /*
  * Tests ActionHistory: DoAction runs a do delegate and, if it returns true, keeps it with its undo
  * delegate. Undo and Redo then step through the kept entries while Updated reports each change.
+ * DoNamed logs each run of the delegates it hands over, so a test can compare their order.
  * ActionHistoryPath builds a slash-separated chain and reads it back from its text.
  */
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
     /// <summary>The undo history every scene edit goes through.</summary>
     public class UndoTests
     {
+        // Does an action whose delegates only note their runs in calls, as "do name" and "undo name".
+        private static void DoNamed(ActionHistory history, List<string> calls, string name)
+        {
+            Assert.True(history.DoAction(
+                s => { calls.Add("do " + name); return true; },
+                s => { calls.Add("undo " + name); return true; }));
+        }
+
         [Fact]
         public void UndoAndRedoWalkTheHistoryAndANewActionDropsTheUndoneOnes()
         {
@@ -31,8 +40,9 @@
             Assert.Equal(0, history.LastDoneIndex);
             Assert.True(history.Redo());
             Assert.Equal(2, value);
-            history.Undo();
-            history.Undo();
+            Assert.True(history.Undo());
+            Assert.Equal(1, value);
+            Assert.True(history.Undo());
             Assert.Equal(0, value);
             // With both entries undone there is nothing left to undo, so Undo returns false.
             Assert.False(history.Undo());
@@ -48,6 +58,50 @@
         }
 
         [Fact]
+        public void ANewActionAfterAPartialUndoDropsOnlyTheUndoneOnes()
+        {
+            ActionHistory history = new ActionHistory();
+            List<string> calls = new List<string>();
+            DoNamed(history, calls, "a");
+            DoNamed(history, calls, "b");
+            DoNamed(history, calls, "c");
+            Assert.True(history.Undo());
+            Assert.True(history.Undo());
+
+            // Only "a" is still done, so "d" replaces "b" and "c" and leaves "a" below it.
+            DoNamed(history, calls, "d");
+            Assert.Equal(2, history.Count);
+            Assert.Equal(1, history.LastDoneIndex);
+            Assert.False(history.Redo());
+
+            // "a" can still be undone once "d" is.
+            Assert.True(history.Undo());
+            Assert.True(history.Undo());
+            Assert.False(history.Undo());
+            Assert.Equal("do a, do b, do c, undo c, undo b, do d, undo d, undo a", string.Join(", ", calls));
+        }
+
+        [Fact]
+        public void RedoRunsTheUndoneOnesInTheirFirstOrder()
+        {
+            ActionHistory history = new ActionHistory();
+            List<string> calls = new List<string>();
+            DoNamed(history, calls, "a");
+            DoNamed(history, calls, "b");
+            Assert.True(history.Undo());
+            Assert.True(history.Undo());
+            calls.Clear();
+
+            Assert.True(history.Redo());
+            Assert.Equal(0, history.LastDoneIndex);
+            Assert.True(history.Redo());
+            // Both are done again, so a third Redo has nothing to run and moves nothing.
+            Assert.False(history.Redo());
+            Assert.Equal(1, history.LastDoneIndex);
+            Assert.Equal("do a, do b", string.Join(", ", calls));
+        }
+
+        [Fact]
         public void AFailedActionIsNotKeptAndADoneOneIsNotRunAgain()
         {
             ActionHistory history = new ActionHistory();
@@ -56,12 +110,15 @@
             Assert.Equal(0, history.Count);
 
             int runs = 0;
+            int undone = 0;
             // CreateDone marks the item as already done, so DoAction stores it without running it;
             // only the Redo after Undo calls it.
-            history.DoAction(ActionHistoryItem.CreateDone(s => { runs++; return true; }, s => true));
+            history.DoAction(ActionHistoryItem.CreateDone(s => { runs++; return true; }, s => { undone++; return true; }));
             Assert.Equal(0, runs);
-            history.Undo();
-            history.Redo();
+            Assert.True(history.Undo());
+            Assert.Equal(1, undone);
+            Assert.Equal(0, runs);
+            Assert.True(history.Redo());
             Assert.Equal(1, runs);
         }
 
